Looking up an operator by its code does not work for every operator we offer. The greater-or-equal and lower-or-equal choices come from getSupEtInf with the codes SUPERIEUR and INFERIEUR, yet getCritereTypeByCode returns null for both, so a filter holding one of them cannot get its operator back from the code. A null code is worse: it throws a NullReferenceException instead of being treated as unknown. Every code this class hands out should be resolvable with its proper label, and a null code should give null. The contents and order of the existing lists must not change.

The weakness is an asymmetry between what this class hands out and what it can take back. getSupEtInf builds three operators, and two of them, SUPERIEUR and INFERIEUR, are created inline with literal codes and labels. getCritereTypeByCode only walks CODES, where those two do not appear. The comment above getSupEtInf even states the consequence: the lookup returns null for them. So a documented gap exists between two public methods of the same class, and anyone who keeps only the code of a chosen operator falls into it.

The second gap is in the same lookup. The comparison is written as code.Equals(CODES[i]), so the argument is the receiver. A null code therefore fails on the very first pass of the loop with a NullReferenceException. An unrecognised code, by contrast, quietly gives null. A filter with no operator chosen yet is just another case of "no such operator", and I see no reason for it to behave differently from a code that matches nothing.

Taking "SUPERIEUR" through the present lines: the loop compares it with each entry of CODES, none is equal, operateur keeps its initial null, and the caller gets null. With the new lines, the first search over CODES gives null as before, then the second search finds the code at index 0 of CODES_SUP_INF and returns a fresh Operateur with Code "SUPERIEUR" and Libelle "supérieur ou égal à". That is the same pair getSupEtInf puts in its list. "INFERIEUR" goes the same way and comes out at index 1 with "inférieur ou égal à".

Taking null: today the call throws before any comparison can succeed. Under the new lines each comparison starts from the array entry, as codes[i].Equals(code), and String.Equals answers false for a null argument. Both searches run to the end without a match and the result is null. I prefer this to a separate check at the top of the method, because the unknown code and the missing code then follow one path and cannot drift apart.

The obvious shortcut would be to append the two codes to CODES and their labels to LIBELLES. I reject it because getListe returns the whole of CODES, and some filter forms loop over everything getListe gives them. They would suddenly offer greater-or-equal and lower-or-equal for criteria where only the general operators are meant, which is a visible change nobody wants here. CODES is also public, so its length and content may matter elsewhere. Both public arrays stay exactly as they are.

Another option is to leave the literals in getSupEtInf and add two special cases to the lookup. That would write each code and each label twice, and a correction to one label could leave the list and the lookup disagreeing. Instead I put the two codes and the two labels in a second pair of arrays, CODES_SUP_INF and LIBELLES_SUP_INF, built like the pair already there. getSupEtInf fills its list from them and the lookup reads the same entries, so there is one place to maintain. They are private, since no outside code needs them to get an operator.

A third possibility is to have the lookup call getSupEtInf and search the resulting list. It would work, but it builds three objects to return at most one, and it would make the lookup depend on what a list for the screens happens to contain. Searching a pair of arrays is closer to how the method already works. Since the loop is now needed for two pairs, I move it into a small private method, chercher, which takes the code and the pair to search. The public signature of getCritereTypeByCode does not move.

Order matters in getSupEtInf, because forms fill their choices from it. The equality entry is still added first by the untouched lines, and the loop then adds index 0, SUPERIEUR, and index 1, INFERIEUR. The codes, labels and sequence are therefore identical to what callers receive now. In the lookup, CODES is searched first, so any code that resolves today still resolves from the same entry, with the same label. The two added codes cannot shadow anything, as they are absent from CODES.

Matching stays exact. "superieur" in lower case or a code with a trailing space still gives null, as does an empty string. I do not want to trim or fold case here: nothing in these lines suggests that codes arrive in any other form, and being lenient would hide a bad value rather than handle a legitimate one.

What a caller can notice is limited to two things: a real operator where null came back for SUPERIEUR and INFERIEUR, and null where an exception came out for a null code. It still has to be checked whether any caller of getCritereTypeByCode uses the null result to recognise the ordering operators, though that seems unlikely. Three comments become false with this behaviour, namely the file header, the one on getSupEtInf and the one on the lookup, so I rewrite them together with the code.

A test should pin the property rather than only the two values: for every operator in getListe and in getSupEtInf, looking up its Code gives an operator with the same Code and Libelle. Beside that, null and an invented code should both return null without throwing. A last check should hold getSupEtInf to EGAL, SUPERIEUR, INFERIEUR in that order, and confirm that getListe contains neither of the last two, since that is what the second pair of arrays is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Builds comparison operators, each a code plus a French label, for search filters. Most codes and
- * labels come from two parallel arrays, which give the full list, a lookup by code, or single
- * entries picked by index. A separate method builds a three-entry list whose greater-or-equal and
- * lower-or-equal codes are not in those arrays. Each call creates new Operateur objects.
+ * labels come from two parallel arrays, which give the full list or single entries picked by
+ * index. The greater-or-equal and lower-or-equal operators sit in a second pair of arrays, used
+ * for a separate three-entry list. The lookup by code covers both pairs. Each call creates new
+ * Operateur objects.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// index error.
         /// </summary>
         public static readonly String[] LIBELLES = new String[] { "égal à", "différent de", "contient", "commence par", "se termine par","est dans" };
+        /// <summary>
+        /// Codes that getSupEtInf offers after EGAL. They stay out of CODES because getListe returns
+        /// every entry of CODES, and the ordering operators do not belong in that list.
+        /// </summary>
+        private static readonly String[] CODES_SUP_INF = new String[] { "SUPERIEUR", "INFERIEUR" };
+        /// <summary>
+        /// Parallel to CODES_SUP_INF: same length and same order.
+        /// </summary>
+        private static readonly String[] LIBELLES_SUP_INF = new String[] { "supérieur ou égal à", "inférieur ou égal à" };
 
         public List<Operateur> getListe()
         {
@@ -38,8 +48,8 @@
         }
 
         /// <summary>
-        /// SUPERIEUR and INFERIEUR exist only in this list, so getCritereTypeByCode returns null
-        /// for them.
+        /// EGAL followed by the entries of CODES_SUP_INF. getListe does not return SUPERIEUR and
+        /// INFERIEUR, but getCritereTypeByCode finds them.
         /// </summary>
         public List<Operateur> getSupEtInf()
         {
@@ -48,14 +58,13 @@
             egal.Code = "EGAL";
             egal.Libelle = "égal à";
             listOperateur.Add(egal);
-            Operateur gt = new Operateur();
-            gt.Code = "SUPERIEUR";
-            gt.Libelle = "supérieur ou égal à";
-            listOperateur.Add(gt);
-            Operateur lt = new Operateur();
-            lt.Code = "INFERIEUR";
-            lt.Libelle = "inférieur ou égal à";
-            listOperateur.Add(lt);
+            for (int i = 0; i < CODES_SUP_INF.Length; i++)
+            {
+                Operateur operateur = new Operateur();
+                operateur.Code = CODES_SUP_INF[i];
+                operateur.Libelle = LIBELLES_SUP_INF[i];
+                listOperateur.Add(operateur);
+            }
             return listOperateur;
         }
 
@@ -78,19 +87,34 @@
         }
 
         /// <summary>
-        /// Linear search over CODES. It returns null when nothing matches, and a null code throws
-        /// NullReferenceException at the first Equals call.
+        /// Linear search over CODES, then over CODES_SUP_INF, so that every operator built by this
+        /// class can be found again from its code. It returns null when nothing matches, and a null
+        /// code matches nothing.
         /// </summary>
         public Operateur getCritereTypeByCode(String code)
         {
+            Operateur operateur = chercher(code, CODES, LIBELLES);
+            if (operateur == null)
+            {
+                operateur = chercher(code, CODES_SUP_INF, LIBELLES_SUP_INF);
+            }
+            return operateur;
+        }
+
+        /// <summary>
+        /// Searches one pair of parallel arrays. The comparison starts from the array entry, so a
+        /// null code is simply not found.
+        /// </summary>
+        private static Operateur chercher(String code, String[] codes, String[] libelles)
+        {
             Operateur operateur = null;
-            for (int i = 0; i < CODES.Length; i++)
+            for (int i = 0; i < codes.Length; i++)
             {
-                if (code.Equals(CODES[i]))
+                if (codes[i].Equals(code))
                 {
                     operateur = new Operateur();
-                    operateur.Code = CODES[i];
-                    operateur.Libelle = LIBELLES[i];
+                    operateur.Code = codes[i];
+                    operateur.Libelle = libelles[i];
                     break;
                 }
             }
